An alarm's current state, history state and alarmed seconds can only be read from AlarmModelElement one at a time, and set one at a time when values are managed internally. If an update lands between two accesses, a display can show a combination the alarm never had, such as an active alarm with a clear history.

Callers need a way to take all three values as they stood at one moment, and to store all three as one update. It should work in both modes, and storing must still be refused when gets are managed externally. Existing members keep their results and exceptions.

AlarmModelElement describes one alarm through three values: the current state, the history state and the alarmed seconds. They only mean something together, because the history and the seconds explain the current state. The class offers each of them on its own, and nothing connects one access to the next.

In external mode, the Current getter takes a LockingMechanism, calls m_alarmGetter, casts CurrentState and releases the lock. The History getter does the same for HistoryState, and the seconds text does it for AlarmedSeconds. A caller that wants the whole alarm therefore takes the lock three times and runs the callback three times. The comment in the Current getter already admits that values read one after the other can come from different updates.

Suppose the alarm is clear, its history is clear and its seconds are 0, and the next update makes both states alarmed and the seconds 1. A caller that reads History first gets clear. If the update then lands, Current gives alarmed and the seconds give 1. The result is an active alarm that has supposedly never happened, which neither update contained.

The opposite order is less obviously wrong but just as false. Reading Current before the update and the other two after it gives clear, alarmed and 1. That looks like an alarm that came and went, while the alarm is in fact still active. A reader of the display cannot tell that this is a mixture.

Internal mode has the same gap on the writing side. SetCurrent, SetHistory and SetSeconds each assign one field, so a writer with a complete new set of values needs three calls. A reader on another thread can arrive between any two of them. Making only the read atomic would not help here, because the fields really do hold a mixture between those calls.

So I need two operations: one that takes all three values at once, and one that stores all three at once. I add GetReading and SetReading, which exchange a small immutable struct called AlarmReading. A struct with named properties is safer than out parameters, since two of the values share the type AlarmState and are easy to swap by accident. It can also be passed on to whatever draws the alarm without any further fetch.

In external mode, GetReading takes the lock once, calls m_alarmGetter once and copies CurrentState, HistoryState and AlarmedSeconds from the returned alarm before it releases the lock. The copying has to happen inside the lock, because the returned object may be live rather than a copy. With the example above, the result is either clear, clear and 0, or alarmed, alarmed and 1. This relies on updates being made under the same lock, which is probably the case, since the existing getters lock for the same reason.

In internal mode I use a private lock object, m_valuesLock, around the three fields. I could use LockingMechanism there too, but the getters only use it when values are fetched externally, and I do not want to assume how it behaves without an external manager. The two locks are never held together, because GetReading takes one or the other depending on ExternalGetEnabled. That rules out a lock ordering problem between them.

The three single setters also have to take m_valuesLock. Otherwise a SetCurrent call could slip into the middle of a SetReading call or of a GetReading copy. They still assign only their own value, and they still throw before anything else when gets are managed externally. A writer that keeps using the three separate calls still exposes the states in between, so it has to move to SetReading to benefit.

One alternative is to have Current, History and the seconds text all go through GetReading. That would not fix anything, because two property reads would still be two separate readings. It would also make each property read three values from the alarm to return one, which may be expensive if the alarm is an interop object. Another alternative is to remember the last fetched alarm for a while, but then a property could return an old value, and I would have to decide when it expires. I leave the getters as they are and have their comments point to GetReading.

For the same reason, the single getters do not take m_valuesLock in internal mode. Each reads one enum or integer value, which cannot be half written. Locking them would still allow an update between two property reads, so it would suggest a guarantee that does not exist.

SetReading refuses to run in external mode with an InvalidOperationException, like its three neighbours, and its message names SetReading. Storing values there would be pointless, because the getters would ignore the fields. The page models construct these elements with external management on and assign AlarmGetterCallback, so GetReading works for them without further setup. As with the other fetches, the callback has to be assigned first. A reading taken from such an element can be stored in an internally managed one, which is useful for keeping a still copy.

AlarmReading carries the seconds as an integer and not as text. The element's formatter can be replaced through SecondsFormatter, and a caller that needs text can pass the integer to that formatter and get the same string as the seconds text property. A default AlarmReading holds the default AlarmState twice and 0 seconds, which matches the fields of a fresh element. Views that only know the element through an interface do not gain the new methods; whether the interfaces should expose them still has to be decided separately.

A test for external mode should use a callback that counts its calls and returns a different alarm each time. One GetReading call must raise the count by one, and all three values must come from the same alarm. For internal mode, a test should check that SetReading is visible through Current, History and GetSeconds, and that a later SetSeconds changes only the seconds of the next reading. It should also check that a reading taken earlier keeps its values, and that SetReading throws in external mode. A threaded test that alternates two distinct readings and asserts that no third combination appears would cover the purpose of the lock.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Describes the data behind a model element that represents an Alarm.
     /// </summary>
+    /// <remarks>
+    /// The single properties and setters each deal with one value.  Use GetReading and SetReading
+    /// when the current state, the history state and the seconds have to belong together.
+    /// </remarks>
     public class AlarmModelElement : ModelElement, IAlarmModelElement, IAlarmModelElementTyped
     {
         #region Constructors
@@ -42,7 +46,11 @@
             if (ExternalGetEnabled)
                 throw new System.InvalidOperationException("SetCurrent should not be called if gets are managed by the page model");
 
-            m_current = current;
+            // The lock keeps this set from landing in the middle of GetReading or SetReading.
+            lock (m_valuesLock)
+            {
+                m_current = current;
+            }
         }
 
         /// <summary>
@@ -54,7 +62,10 @@
             if (ExternalGetEnabled)
                 throw new System.InvalidOperationException("SetHistory should not be called if gets are managed by the page model");
 
-            m_history = history;
+            lock (m_valuesLock)
+            {
+                m_history = history;
+            }
         }
 
         /// <summary>
@@ -66,7 +77,31 @@
             if (ExternalGetEnabled)
                 throw new System.InvalidOperationException("SetSeconds should not be called if gets are managed by the page model");
 
-            m_seconds = seconds;
+            lock (m_valuesLock)
+            {
+                m_seconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current state, the history state and the alarmed seconds as one update.
+        /// </summary>
+        /// <param name="reading">The values to store.</param>
+        /// <remarks>
+        /// GetReading returns either all of the values from before this call or all of the values
+        /// stored by it, never a mixture.
+        /// </remarks>
+        public void SetReading(AlarmReading reading)
+        {
+            if (ExternalGetEnabled)
+                throw new System.InvalidOperationException("SetReading should not be called if gets are managed by the page model");
+
+            lock (m_valuesLock)
+            {
+                m_current = reading.Current;
+                m_history = reading.History;
+                m_seconds = reading.Seconds;
+            }
         }
 
         /// <summary>
@@ -100,6 +135,34 @@
             }
 
             return m_seconds;
+        }
+
+        /// <summary>
+        /// Gets the current state, the history state and the alarmed seconds as they stood at one moment.
+        /// </summary>
+        /// <returns>The values of the alarm, all taken in the same read.</returns>
+        public AlarmReading GetReading()
+        {
+            if (ExternalGetEnabled)
+            {
+                AlarmReading result;
+                using (new LockingMechanism(this))
+                {
+                    // The callback runs once, and all values are copied before the lock is
+                    // released, because the returned alarm may change with the next update.
+                    Ralsanex.Protocol.Instrument.Interop.IAlarm alarm = m_alarmGetter();
+                    result = new AlarmReading(
+                        (global::Ralsanex.Protocol.Design.Presentation.AlarmState)(alarm.CurrentState),
+                        (global::Ralsanex.Protocol.Design.Presentation.AlarmState)(alarm.HistoryState),
+                        alarm.AlarmedSeconds);
+                }
+                return result;
+            }
+
+            lock (m_valuesLock)
+            {
+                return new AlarmReading(m_current, m_history, m_seconds);
+            }
         }
         #endregion
 
@@ -137,7 +200,7 @@
                     using (new LockingMechanism(this))
                     {
                         // Each read calls the getter again, so Current and History read one after
-                        // the other can come from different updates.
+                        // the other can come from different updates.  GetReading takes them together.
                         result = (global::Ralsanex.Protocol.Design.Presentation.AlarmState)(m_alarmGetter().CurrentState);
                     }
                     return result;
@@ -161,6 +224,8 @@
                     //Otherwise, there is a race condition where throughput can be lost when thread switching occurs.
                     using (new LockingMechanism(this))
                     {
+                        // This is a fetch of its own.  Use GetReading for a history that matches
+                        // the current state.
                         result = (global::Ralsanex.Protocol.Design.Presentation.AlarmState)(m_alarmGetter().HistoryState);
                     }
                     return result;
@@ -194,6 +259,9 @@
                     {
                         result = m_alarmGetter().AlarmedSeconds;
                     }
+                    // This fetch covers the seconds only.  To get the text for the seconds of a
+                    // reading, pass them to SecondsFormatter.
+                    //
                     // The value is formatted after the lock is released, which keeps the locked
                     // section as short as possible.
                     return m_secondsFormatter.GetString(result);
@@ -221,6 +289,11 @@
 
 
         #region Fields
+        /// <summary>
+        /// Guards m_current, m_history and m_seconds, so that they can be read and replaced
+        /// together.  It is not used for values that are fetched externally.
+        /// </summary>
+        private readonly object m_valuesLock = new object();
         private AlarmState m_current;
         private AlarmState m_history;
         private IValueFormatter<int> m_secondsFormatter;
@@ -234,5 +307,54 @@
         private GetValueCallback<Ralsanex.Protocol.Instrument.Interop.IAlarm> m_alarmGetter;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Holds the values of an alarm that belong to the same moment.
+        /// </summary>
+        public struct AlarmReading
+        {
+            private readonly AlarmState m_current;
+            private readonly AlarmState m_history;
+            private readonly int m_seconds;
+
+            /// <summary>
+            /// Initializes a new instance of the AlarmReading struct.
+            /// </summary>
+            /// <param name="current">The current state.</param>
+            /// <param name="history">The history state.</param>
+            /// <param name="seconds">The alarmed seconds.</param>
+            public AlarmReading(AlarmState current, AlarmState history, int seconds)
+            {
+                m_current = current;
+                m_history = history;
+                m_seconds = seconds;
+            }
+
+            /// <summary>
+            /// Gets the current state of the alarm.
+            /// </summary>
+            public AlarmState Current
+            {
+                get { return m_current; }
+            }
+
+            /// <summary>
+            /// Gets the history state that goes with the current state.
+            /// </summary>
+            public AlarmState History
+            {
+                get { return m_history; }
+            }
+
+            /// <summary>
+            /// Gets the count of alarmed seconds that goes with the two states.
+            /// </summary>
+            public int Seconds
+            {
+                get { return m_seconds; }
+            }
+        }
+        #endregion
+
     }
 }
